Ad bubbles can only be pressed, dragged and clicked with a finger. In the editor and on desktop builds the input layer reads only touches, so the mouse does nothing. Bubbles cannot be tried out without a device, and a desktop build cannot use them at all. I'd like an inspector option, off by default, that lets the left mouse button drive the same press, drag, click and release behaviour, including the background events, whenever no finger is on the screen. Touch handling and the default behaviour must stay exactly as they are.

Each frame, `ReadTouch` looks only at `Input.touches`. When the array is empty it returns and nothing happens. There is no path from the mouse to `OnPointerDown`, `OnPointerHold` or `OnPointerUp`. The class already declares a `_lastMousePosition` field, which suggests mouse input was meant to be supported, and it is the natural place to keep the previous mouse position for a drag delta.

I want mouse input to flow into the same three handlers instead of duplicating their logic. Those handlers hold all the behaviour: picking the collider, the `moved` flag, the blocking collider, and the fallback to `OnBackgroundTouch` and `OnBackgroundRelease`. If the mouse feeds them the same screen positions a touch would, the 3D and 2D paths work unchanged. So the new code is an extra branch in `ReadTouch` that runs only when there are no touches and the option is enabled, plus a small method that maps button state onto the handlers.

The option is a serialized bool that defaults to false. The other choice is to always read the mouse when there are no touches. I avoid it because on touch devices Unity can simulate the mouse from touches. On the frame a finger lifts, or the frame after, a simulated button-up could reach `OnPointerUp` a second time. With `_lastClickedGO` already cleared, that second call would fire a spurious `OnBackgroundRelease`. Keeping the option off by default means existing scenes behave exactly as before, and so does the component the tests add directly with `AddComponent`. A project turns it on where it has a real mouse.

`OnPointerHold` needs a delta to compare with `moveThreshold`. Touches supply `deltaPosition`; for the mouse I use the current `Input.mousePosition` minus `_lastMousePosition`, both in screen pixels like the touch delta. I update `_lastMousePosition` at the end of every mouse-reading frame, whether or not the button is down, so the first hold after a press measures against the press position. A still mouse gives a zero delta, which stays under the threshold, matching how a `Stationary` touch is treated. The `moveThreshold` summary talks only about `Touch.deltaPosition`, so it has to mention the mouse delta too. The header comment says only touches are turned into events, and the `ReadTouch` summary needs a sentence on the mouse fallback.

One edge case needs care: a quick click where `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` are both true in the same frame. An if/else-if chain checking down first would swallow the up. `_lastClickedGO` would then stay set and the blocking collider would stay active, with no release ever coming. So I read both flags first, call `OnPointerDown` if down, then call `OnPointerUp` if up. Otherwise I send a hold only when the button is held and this is not the press frame. A press and release in one frame then yields down followed by up with `moved` still false. That is a normal click if the pointer is over the collider.

A touch always wins: while `Input.touches.Length` is greater than zero, the mouse is not read. If a touch interrupts a mouse drag, `_lastMousePosition` goes stale. The next mouse hold then sees one larger delta, which at worst marks the gesture as moved. That is acceptable.

For an example, take the option enabled and no touches. The button goes down at (100, 200) and comes up at (100, 200) two frames later without movement. Today nothing is called. With the new lines, `OnPointerDown` runs at (100, 200), and the middle frame sends a hold with delta (0, 0), which is ignored because 0 is below 0.1. Then `OnPointerUp` fires `OnClick` if the pointer is still over the collider, followed by `OnPointerUp` on the handler. If the mouse instead moves from (100, 200) to (103, 200) between frames, the delta is (3, 0) with magnitude 3. That reaches 0.1, so `moved` becomes true, the bubble gets `OnPointerHold` with the world position, and the release skips the click.

A test should pin down a few things. With the option off, the mouse produces no events. With it on, a press and release in the same frame produces down then up. A drag of more than 0.1 pixels suppresses the click. Touches take priority over the mouse when both are present.

@@ -1,6 +1,7 @@
 /*
  * Turns the first touch each frame into press, drag and release events for ad bubbles, and into
- * background events when no bubble handler is found. Update polls the touch once Init has run. A
+ * background events when no bubble handler is found. When useMouse is set and no finger is down,
+ * the left mouse button drives the same events. Update polls the input once Init has run. A
  * press picks the object under the finger and remembers it in _lastClickedGO: in 3D mode by
  * raycasting each UnscaledPhysicsObject collider, otherwise by a 2D point overlap. Holds with
  * enough finger movement mark the gesture as moved and send the world position to that bubble. A
@@ -16,10 +17,18 @@
 
     /// <summary>
     /// Minimum per-frame touch delta, as reported by Touch.deltaPosition, that counts as a drag.
+    /// For the mouse the delta is its screen movement since the previous frame.
     /// With 0.1, almost any real movement marks the gesture as moved and so suppresses the click.
     /// </summary>
     [SerializeField]
     private float moveThreshold = 0.1f;
+    /// <summary>
+    /// When true, the left mouse button drives the same press, hold and release events whenever
+    /// no touch is present, so bubbles can be used in the editor or on desktop builds. Off by
+    /// default, so touch-only behaviour stays as it was.
+    /// </summary>
+    [SerializeField]
+    private bool useMouse = false;
     /// <summary>
     /// Reset to false on each press and set to true once a hold passes moveThreshold; a true value
     /// at release skips OnClick.
@@ -212,7 +221,8 @@
     }
     /// <summary>
     /// Only touch 0 is read, so other fingers are ignored. Stationary is passed on as a hold, but
-    /// its zero delta stays under the threshold.
+    /// its zero delta stays under the threshold. The mouse is read only when no touch is present
+    /// and useMouse is set.
     /// </summary>
     void ReadTouch()
     {
@@ -232,6 +242,34 @@
                 OnPointerHold(touch.position, touch.deltaPosition);
             }
         }
+        else if (useMouse)
+        {
+            ReadMouse();
+        }
+    }
+
+    /// <summary>
+    /// Maps the left mouse button onto the pointer events. A press and release in the same frame
+    /// sends both, in that order. The hold delta is the mouse movement since the previous frame.
+    /// </summary>
+    void ReadMouse()
+    {
+        Vector2 mousePosition = Input.mousePosition;
+        bool down = Input.GetMouseButtonDown(0);
+        bool up = Input.GetMouseButtonUp(0);
+        if (down)
+        {
+            OnPointerDown(mousePosition);
+        }
+        if (up)
+        {
+            OnPointerUp(mousePosition);
+        }
+        else if (!down && Input.GetMouseButton(0))
+        {
+            OnPointerHold(mousePosition, mousePosition - _lastMousePosition);
+        }
+        _lastMousePosition = mousePosition;
     }
 
 }
